The opening animation panel can play the wrong clip. It takes the first controller whose name contains the digits of the requested id, so id 5 gets the animation meant for 15 whenever that one sits earlier in the list. This happens both when the panel opens and when it is switched to another id while showing.

A controller whose name carries exactly the requested number should win wherever it sits in the list. Ids that only match by loose digits today must keep their current animation, and an id matching nothing must still leave the current controller alone. Empty list slots should be skipped.

Start and SetPlay each walk AnimatorController.AnimatorController and stop at the first entry whose name contains the id written as text. Contains knows nothing about numbers, so the digits of a short id are also found inside a longer one. The result then depends on list order, and the comment in Start already admits this for ids 5 and 15.

Take a list holding Cartoon_15 and then Cartoon_5. With id 5, the present loop tests Cartoon_15 first, finds the character 5 in it, assigns that controller and breaks, so Cartoon_5 is never looked at. The player sees the animation for 15. The length is read from the same animator right afterwards, so the countdown is set from the wrong clip too. Reversing the two entries makes the same call correct, which is a fragile thing to rely on.

The ids come from gift items: the gift code passes an item id to SetPlay when a panel is alive and to ShowUI otherwise. Both routes therefore need the same rule, or one gift could show different animations depending on whether a panel was already up. Since the two loops are the same apart from the id they use, I put the choice into one private method, ApplyController, and let both call it.

The rule itself is that the id must stand in the name with no digit directly before or after it. A regular expression with a lookbehind and a lookahead for the range 0 to 9 says that in one line and copes with an id that occurs twice in a name, such as 5 in Cartoon_15_5. Comparing the whole name with the id would be stricter, but it would demand a naming scheme that this code never states. Checking only the end of the name has the same flaw.

I do not want to drop the loose match altogether. The asset names are not fixed by anything here, and some id may work today only because its digits sit inside a longer run, for instance id 5 against Cartoon_05. So the first name that merely contains the digits is remembered and used if the list ends without a whole-number match. For a list with only Cartoon_105 and id 5, the present loop assigns Cartoon_105 and the new method does as well. With Cartoon_15 before Cartoon_5, the remembered Cartoon_15 is discarded as soon as Cartoon_5 is reached.

That fallback means the walk can go further than it does now, because a loose match no longer ends it. An unfilled slot later in the list, which the present loop would never reach after its break, would then fail on reading the name. Skipping empty slots prevents this from becoming a new failure. It also lets an id be found when the empty slot comes before its controller, where the present loop would stumble.

When no name contains the digits, the present loops finish without assigning anything and the animator keeps whatever controller it has. I keep that by assigning only when something was found. SetPlay then still toggles the image and reads the length again, so an unknown id replays the current clip as it does now. Whether an unknown gift should show something else is a separate question that I leave alone.

A test should pin down four cases through both Start and SetPlay: id 5 with Cartoon_15 listed before Cartoon_5 gives Cartoon_5; the same pair in the other order gives the same answer; id 5 with only Cartoon_105 still gives Cartoon_105; and an id found in no name leaves the controller unchanged. A list with an empty slot ahead of the wanted entry is worth one more. The asset names in the bundle still have to be checked, since two names carrying the same whole number would still be settled by list order.

@@ -3,11 +3,13 @@
  * panel from the "langrensha/homeold" bundle and sets the id. Start picks the matching controller
  * and starts a countdown coroutine. SetPlay can switch to another clip and restart the countdown
  * through the shared aniLength field. The last instance to wake is kept in the static instance
- * field.
+ * field. Start and SetPlay prefer a controller whose name holds the id as a separate number, and
+ * fall back to the first name that merely contains its digits.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Text.RegularExpressions;
 using LuaFramework;
 
 //开场动画
@@ -31,16 +33,7 @@
 
     void Start()
     {
-        foreach (var anim in AnimatorController.AnimatorController)
-        {
-            // The first controller whose name contains the id digits is used, so id 5 would also
-            // match a name holding 15 if that one comes first.
-            if (anim.name.Contains(PlayCartoonId.ToString()))
-            {
-                ani.runtimeAnimatorController = anim;
-                break;
-            }
-        }
+        ApplyController(PlayCartoonId);
 
         ani.Update(0f);
         aniLength = ani.GetCurrentAnimatorStateInfo(0).length;
@@ -75,16 +68,38 @@
         resM.UnloadAssetBundle("langrensha/homeold");
     }
 
+    // Leaves the current controller in place when no name contains the id digits.
+    private void ApplyController(int playId)
+    {
+        // No digit may touch the id, so id 5 does not count as a whole number in a name holding 15.
+        string wholeNumber = "(?<![0-9])" + playId + "(?![0-9])";
+        RuntimeAnimatorController match = null;
+        foreach (var anim in AnimatorController.AnimatorController)
+        {
+            // The search runs on past a loose match, so it can reach empty slots.
+            if (anim == null)
+            {
+                continue;
+            }
+            if (Regex.IsMatch(anim.name, wholeNumber))
+            {
+                match = anim;
+                break;
+            }
+            if (match == null && anim.name.Contains(playId.ToString()))
+            {
+                match = anim;
+            }
+        }
+        if (match != null)
+        {
+            ani.runtimeAnimatorController = match;
+        }
+    }
+
     public void SetPlay(int playId)
     {
-        foreach (var anim in AnimatorController.AnimatorController)
-        {
-            if (anim.name.Contains(playId.ToString()))
-            {
-                ani.runtimeAnimatorController = anim;
-                break;
-            }
-        }
+        ApplyController(playId);
         PlayCartoonImage.SetActive(false);
         PlayCartoonImage.SetActive(true);
         ani.Update(0f);
